The invoice form has keys for starting, saving and deleting an invoice, but none for refreshing the invoice list, so a cashier working from the keyboard cannot pick up recently saved invoices. Make F5 reload the list, asking first if there are unsaved changes.

The key handler maps F2 to OpenTry, F6 to DoSave and F7 to DoDelete. Nothing in that chain reacts to F5, so the key does nothing there. On a shop counter most of the work is done from the keyboard, and an invoice list that was filled earlier goes stale as soon as another till saves something. F5 is the usual Windows key for a refresh and fits between the function keys already in the chain.

The reload itself should not need a new query. Elsewhere in the form, frmShopFactor_AfterFormClosing(false) is already used as a gate, and OpenHeader(false) is already called to fill the list. I combine the two in a small method, ReloadInvoiceList, and call it from the F5 branch. Calling OpenHeader straight from the key handler would be shorter, but it would probably replace the lines on screen without asking, and SetChangeFieldValue exists precisely so that edits raise a question first. Passing true to the closing check would skip that question, so false is the right argument.

With an edited invoice open, F5 today leaves everything as it is. With the new branch the user is asked first: on no, the check returns false and ReloadInvoiceList returns before OpenHeader; on yes, the list is loaded again. With nothing edited, F5 normally goes straight to the reload. A new invoice that is still untouched is therefore left without a question, which I accept because nothing typed is lost. The question probably keeps its closing-time wording, and I leave that text alone.

The comment above the chain lists the keys, so it has to name F5 as well. A test should pin down that a refused question means OpenHeader is not called, that an accepted one calls it once, and that F2, F6 and F7 still reach their own actions. It also remains to be checked that no grid on the form already handles F5 itself.

@@ -425,10 +425,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void frmShopFactor_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F2 starts a new invoice, F6 saves and F7 deletes. Escape, Ctrl+Delete and Ctrl+P are
-			// then checked separately, and Escape returns before the other two.
+			// F2 starts a new invoice, F5 reloads the invoice list, F6 saves and F7 deletes.
+			// Escape, Ctrl+Delete and Ctrl+P are then checked separately, and Escape returns
+			// before the other two.
 			if (e.KeyCode == Keys.F2)
 				OpenTry();
+			else if (e.KeyCode == Keys.F5)
+				ReloadInvoiceList();
 			else if (e.KeyCode == Keys.F6)
 				DoSave(sender, null);
 			else if (e.KeyCode == Keys.F7)
@@ -655,6 +658,16 @@
 			return true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReloadInvoiceList()
+		{
+			// Reloading replaces the invoice on screen, so unsaved edits get the same question as
+			// on closing. A no leaves the list and the current invoice as they are.
+			if (!frmShopFactor_AfterFormClosing(false))
+				return;
+
+			OpenHeader(false);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SetChangeFieldValue()
 		{
 			// This is the flag frmShopFactor_AfterFormClosing checks to decide whether to ask
